A very long freehand stroke can be encoded but never decoded. The encoder writes however many points it is given, while the decoder refuses any record that claims more than 100000, so such a stroke yields bytes that look fine and are then rejected as a whole. Encoding should always produce a record that our own decoder accepts. An overlong stroke should come back with slightly less detail but the same overall course, including where it starts and ends. Strokes within the limit must encode exactly as today, and the record layout and the limit itself must not change.

The two halves of this codec disagree about how long a stroke may be. Serialize takes relativePoints.Count as it stands, writes it into the count field and then writes x and y for every point. TryDeserialize reads that field back and returns false when the count is negative or above 100000. Nothing on the writing side knows about that number, so the encoder can produce a record that is well formed in every other respect and that the decoder is certain to refuse.

The failure is silent where it starts. Serialize returns an ordinary byte array, and the refusal only shows up when someone decodes it. ScratchpadSheet serializes strokes into payload lists and history actions, and elsewhere tests the result of TryDeserialize, so an overlong stroke probably goes missing at some later moment such as a restore or an undo. What happens there still has to be checked in that class, but for a drawing tool a slightly coarser line is clearly better than no line at all.

I could raise the limit in the reader, but that only moves the mismatch, and the check is there so that a corrupt count cannot request an enormous list. It would also not help any reader that still has the old limit. Throwing from Serialize would push a new failure onto callers that today simply receive bytes. Cutting the list off after 100000 points would be readable, but it would lose the tail of the line, which is the most visible kind of damage. Thinning the points evenly across the whole stroke keeps its course and both ends, and needs nothing from the callers.

So I give the limit one name, MaxPointCount, and let both sides use it. Serialize writes the smaller of the real point count and that limit, and a small helper, SourceIndex, maps each written position to a position in the full list. The mapping scales index by (total - 1) / (count - 1), so the first written point is the first source point and the last is the last. Because total is larger than count whenever scaling happens, each step advances by at least one, and no source point is written twice.

Take a stroke of 100001 points. Today the count field says 100001, the record is 20 + 100001 * 8 = 800028 bytes, and the reader returns false at its count check. With the change the count field says 100000 and the record is 800020 bytes, which passes that check. Position 99998 still maps to source point 99998, while position 99999 maps to source point 100000, so exactly one point, the next to last, is left out. A stroke of 3 points gives 44 bytes both before and after, because the helper returns the index untouched when count equals total.

The arithmetic needs some care. For that same stroke the last product is 99999 * 100000, which is far beyond what an int holds, so the multiplication has to happen in long before the division brings it back into range. The divisor is safe too: scaling only happens when the list was cut down to MaxPointCount, so count - 1 is 99999 and never zero. A null or empty list still gives a count of 0, and the loop does not run at all.

The layout stays as it is: the same header, the same 4-byte values and the same order, so records already stored read exactly as before and the comparison in TryDeserialize keeps its value. What a caller can notice is that a stroke above the limit comes back with fewer points than it had, so I say that in the comment at the top. Thinning goes by position in the list, not by distance or curvature, so a sharp detail made of one dropped point can soften. At 100000 remaining points I accept that in exchange for a simple rule.

Tests should pin the boundary. A stroke of exactly 100000 points should encode every point unchanged, and one of 100001 should decode successfully to 100000 points with its last point intact. A much longer one, say 250000 points whose x grows steadily, should decode with x still strictly increasing, which would catch both an overflow and a repeated index. A short stroke compared byte by byte against a fixed expected record guards the promise that ordinary strokes do not change.

@@ -1,6 +1,8 @@
 /*
  * Encodes a freehand stroke as a little-endian binary record: origin x and y, width, packed color,
  * point count, then x and y for each point. Every value takes 4 bytes, so the header is 20 bytes.
+ * A stroke with more points than TryDeserialize accepts is thinned evenly while it is encoded, so
+ * its record can still be read back; the first and last points are always kept.
  * TryDeserialize reverses this with defaults, rejects short buffers, bad counts and truncated
  * data, and normalizes the first point to zero. ComputeBounds returns the box around a set of
  * strokes in sheet coordinates, padded by each stroke's half thickness.
@@ -11,6 +13,10 @@
 
 namespace BrabeMex.Scratchpad {
     public static class ScratchpadStrokeCodec {
+        // The most points one record may hold. Serialize never writes more and TryDeserialize
+        // refuses more, so both sides must use this same value.
+        private const int MaxPointCount = 100000;
+
         public static byte[] Serialize(ScratchpadElementData stroke) {
             // A null stroke encodes as an empty black stroke with width 8 at the zero origin,
             // giving the 20-byte header with a count of 0.
@@ -29,13 +35,30 @@
             writer.Write(packedColor);
             // A null point list is written as a count of 0, so the reader always finds a count
             // field.
-            int count = relativePoints != null ? relativePoints.Count : 0;
+            int total = relativePoints != null ? relativePoints.Count : 0;
+            // A list longer than the reader accepts is thinned to the limit. Written in full, the
+            // record would be refused as a whole.
+            int count = Mathf.Min(total, MaxPointCount);
             writer.Write(count);
             for (int i = 0; i < count; i++) {
-                writer.Write(relativePoints[i].x);
-                writer.Write(relativePoints[i].y);
+                Vector2 point = relativePoints[SourceIndex(i, count, total)];
+                writer.Write(point.x);
+                writer.Write(point.y);
             }
             return stream.ToArray();
+        }
+
+        // Maps a position among the written points to a position in the full list. The written
+        // points are spread evenly over the list, from its first point to its last.
+        private static int SourceIndex(int index, int count, int total) {
+            // Nothing has to be dropped, so every point is written as it stands.
+            if (count == total) return index;
+            // Here count is MaxPointCount and total is larger, so the divisor is never zero and
+            // each step moves on by at least one point, which means no point is written twice.
+            // The product does not fit an int for lists this long, so it is computed as a long.
+            // For example, 100001 points lose only the one at index 99999.
+            long scaled = (long)index * (total - 1);
+            return (int)(scaled / (count - 1));
         }
 
         public static bool TryDeserialize(byte[] bytes, out Vector2 origin, out float width, out int packedColor, out List<Vector2> relativePoints) {
@@ -52,7 +75,7 @@
                 packedColor = reader.ReadInt32(); int count = reader.ReadInt32();
                 // Negative or huge counts are refused before allocating, so a corrupt count cannot
                 // request an enormous list.
-                if (count < 0 || count > 100000) return false;
+                if (count < 0 || count > MaxPointCount) return false;
                 relativePoints = new List<Vector2>(count);
                 // A buffer shorter than the count claims throws at the read; the catch below turns
                 // that into false.
